Each printed employee row works out the employee's withholding tax, but keeps only whether it came to zero. The form can mark "no tax", yet it cannot show the figure, nor say whether that figure is the finalised annual tax or withholding computed from payments. Someone checking the list has to look up both elsewhere.

Please make the tax amount and a mark for finalised annual tax available to the form layout from each row. Cells must be able to stay blank where there is nothing to print. The existing name, zero-tax and submission values must not change.

The row already does the work that is being asked for, then drops it. While it registers its values it puts the tax into a local called 源泉徴収税額, choosing between TaxCalculator.確定年税額の計算 on the employee's NenchoSummaryData and TaxCalculator.源泉徴収税額の計算 on PaymentSummaryData. The only thing that outlives the method is Is源泉徴収税額なし, which says whether the amount equals zero. The amount goes out of scope, and so does the answer from EmployeeBizLogic.Is年調対象 that decided which calculation was used.

Two facts therefore need to survive: the amount and its basis. The amount alone would be ambiguous, because the same number means something different when it is a finalised annual tax than when it is withholding computed from payments. The layout could ask EmployeeBizLogic again, but the decision would then be made twice, at different moments. The header comment promises values fixed once at construction, so the basis belongs beside the amount, and that comment has to mention both.

For the amount I want a decimal? property named 源泉徴収税額, with a protected setter like its neighbours. A plain decimal would read 0 on any row that never registers values, and a printed 0 there would look like a real result. With a nullable type an unregistered row stays null, which the form can leave blank, while a genuine zero stays 0. I do not want to turn a computed zero into null: that would merge "no tax" with "no figure", and the form already has its own mark for the first case.

The basis follows the convention already used for the zero-tax flag, which is true or null and never false, since false is not printed. So Is確定年税額 is a bool? that is true for an employee subject to year-end adjustment and null otherwise. The null covers both "withholding from payments" and "no employee", but the amount tells them apart: it has a value in the first case and is null in the second. A text label would put wording into the model that is better left to the layout.

Take an employee subject to adjustment whose finalised annual tax is 1200. Today the row ends up with Is源泉徴収税額なし null and nothing else about tax. Afterwards it has 源泉徴収税額 1200, Is確定年税額 true and Is源泉徴収税額なし still null. Take another who is not subject to adjustment and whose computed withholding is 0. Today only Is源泉徴収税額なし is true; afterwards the amount is 0, Is確定年税額 is null and the zero flag is still true.

The local variable has to go, because it shares its name with the new property and would hide it, leaving the property null. Once it is gone, the existing comparison with decimal.Zero reads the property instead. That works on a nullable value, and a computed amount is never null at that point, so the flag gives the same answer as before. I ask Is年調対象 once, keep the result, and pass it to a small private method that picks the calculation. That way the amount and the mark cannot disagree, and the comment explaining the choice moves to where the choice is made.

HouteiJyugyoinbetsuTotalModel derives from this class, so it gains both properties too. I would leave them unset there; whether a total of the amounts is wanted is a separate question. It still has to be checked that neither that class nor the base NullModelForPrint already declares a member with one of these names, since that would cause a hiding warning. The collection builds rows with the same two arguments as today and needs nothing new. Showing the values also needs cells bound in the form layout, which is outside this model.

Tests should pin down four rows: adjusted and not adjusted, each with a zero and a non-zero tax. Each should check the amount, the basis mark and the zero flag together, and confirm that the amount comes from the summary matching the basis. One more should check that a row built without an employee has null for both new values, so that a blank cell never turns into a printed 0.

@@ -1,7 +1,7 @@
 /*
  * Builds one print row per employee from the employee model and that employee's withholding slip
- * data. The row's name, zero-tax flag and submission flags are all computed once in the
- * constructor. They are not recomputed if the source objects later change.
+ * data. The row's name, tax amount, tax basis mark, zero-tax flag and submission flags are all
+ * computed once in the constructor. They are not recomputed if the source objects later change.
  */
 using System;
 using Obtato.Kyuyo.Nencho.BizService.Models;
@@ -20,6 +20,17 @@
 
         // 帳票レイアウト用プロパティ
         public string 名称 { get; protected set; }
+        /// <summary>
+        /// The employee's tax for the year. A computed tax of zero is kept as 0; null means that
+        /// the row has no employee behind it, so the cell is left blank.
+        /// </summary>
+        public decimal? 源泉徴収税額 { get; protected set; }
+        /// <summary>
+        /// True when 源泉徴収税額 is the finalized annual tax from the year-end adjustment. Null
+        /// when it is withholding computed from payments, or when there is no amount at all.
+        /// Never false, so that the printed form can leave the cell blank.
+        /// </summary>
+        public bool? Is確定年税額 { get; protected set; }
         /// <summary>
         /// Nullable so the printed form can leave the cell blank; it is only ever true or null,
         /// never false.
@@ -55,18 +66,27 @@
             
             名称 = _employeeModel.FullName;
 
-            decimal 源泉徴収税額 = default(decimal);
-            // Employees subject to year-end adjustment use the finalized annual tax from their
-            // adjustment summary; all others use withholding computed from their payment summary.
-            if (EmployeeBizLogic.Is年調対象(_employeeModel))
-                源泉徴収税額 = TaxCalculator.確定年税額の計算(_employeeModel.NenchoSummaryData);
-            else
-                源泉徴収税額 = TaxCalculator.源泉徴収税額の計算(_employeeModel.PaymentSummaryData);
+            // The amount and its basis mark come from the same decision, so they always agree.
+            bool is年調対象 = EmployeeBizLogic.Is年調対象(_employeeModel);
+            源泉徴収税額 = Get源泉徴収税額(_employeeModel, is年調対象);
+            Is確定年税額 = is年調対象 ? true : default(bool?);
 
             // For example, a computed tax of 0 gives true, while 1200 gives null.
             Is源泉徴収税額なし = (源泉徴収税額 == decimal.Zero) ? true : default(bool?);     // プリント時はfalseは印字しない。trueのときのみ印字するので、falseのときはnullを入れておく。
             Is源泉徴収票提出あり = _gensenChoshuhyoData.税務署提出有無;
             Is源泉徴収票提出手入力 = _gensenChoshuhyoData.税務署提出有無手入力フラグ;
         }
+
+        /// <summary>
+        /// Employees subject to year-end adjustment use the finalized annual tax from their
+        /// adjustment summary; all others use withholding computed from their payment summary.
+        /// </summary>
+        private static decimal Get源泉徴収税額(EmployeeModel empModel, bool is年調対象)
+        {
+            if (is年調対象)
+                return TaxCalculator.確定年税額の計算(empModel.NenchoSummaryData);
+
+            return TaxCalculator.源泉徴収税額の計算(empModel.PaymentSummaryData);
+        }
     }
 }
